An Agendamento filter can be narrowed by only one pessoa, animal, motivo or status at a time. Chaining two of the same kind asks a record to hold both values, so it finds nothing. Let each of these four chained filters also accept several values and keep records that have any of them. An empty or null selection should not restrict the result, repeated values should count once, and unset ids should be ignored. A single motivo, status or animal id should also be able to start a filter. Existing single-value calls must behave as they do today.

The chained filters for motivo and status each take one int and pass one DirectSpecification to And. That suits a screen where the user picks one value, but an agenda is often read by several at once: two statuses, or a handful of animals. Nothing in these filters expresses "any of these" for a single field. The caller has to assemble it by hand, and the obvious attempt gives the wrong answer.

Take a base filter and the statuses 1 and 2. Chaining PorStatus(1) and then PorStatus(2) builds an And of an And: the base, status equal to 1, and status equal to 2. No record has both, so the result is always empty, and nothing signals that the filter is contradictory. The chain reads naturally and is wrong, which is a poor property for a fluent helper.

There is a correct route today, but it is awkward. PorStatus and PorMotivo exist only as extensions on an existing specification, so a status condition cannot stand alone as an operand of Or. The caller must apply each status to the base separately and then join the two results, which repeats the whole base filter once per value. With four statuses the base appears four times in the final expression.

So there are two related gaps: no form that takes a list, and no standalone condition for motivo, status or animal id from which such a list can be built. I close both. A standalone PorMotivo(int), PorStatus(int) and PorAnimal(ObjectId) each return the bare condition, and the list overloads are made from them. The single-value chained versions then call the same standalone condition, so the comparison for each of those fields with a typed value is written once.

For the list itself I consider writing one expression that asks whether the collection contains the field. It would be compact, but it depends on the exact declared types of Label, Status and the reference properties, because Contains needs the element type to match. The present code compares through Equals, which is more forgiving. Joining the existing conditions with Or keeps precisely the comparison in use now and asks nothing new of the entity or of the query translation.

That combination is already exercised in the program: AgendamentoAppService joins a start-date and an end-date condition with Or and then adds the result to another filter with And. The shape I produce is the same, a group of alternatives as the right operand of And. With more than two values the Or nests to the left, one level per value. For the number of statuses or animals someone picks on a screen that is fine; a list of thousands would be a different problem and would deserve a dedicated condition.

The joining lives in one private generic helper, PorQualquer, which receives the values and a function that turns one value into a condition. The first condition becomes the filter and each later one is attached with Or. I do not start from a TrueSpecification, because anything joined to match-all by Or is still match-all, and the list would silently stop filtering. Starting from null and falling back to TrueSpecification only at the end avoids that trap.

An empty selection needs a decision. Read strictly, "any of nothing" matches no record. The rest of this class leans the other way: a chained animal filter with an unset id adds a TrueSpecification and leaves the meaning of the incoming filter alone. A list with nothing selected is the plural of that situation, so I follow the same convention and treat null in the same way. A caller who wants no records for an empty selection has to decide that before building the filter, and the comment in the helper says what happens.

Unset ids inside a list need care as well. If I mapped them to a match-all condition, one blank id among three real ones would open the group to every record. If I compared against them literally, records without an animal might slip in. Neither is what someone picking animals means. SomenteInformadas therefore drops every id that IsDefaultOrEmpty reports as unset before the conditions are built. A list made only of unset ids ends up empty and restricts nothing, which agrees with the chained single-id form.

The standalone PorAnimal(ObjectId) is different: it compares with whatever id it is given, unset or not. It has no incoming filter to leave unchanged, and the chained version still performs its own check before calling it. For motivo and status there is no notion of an unset value, so every int counts, zero included. Only the two reference filters go through the cleaning step.

Repeated values would be harmless to the result but would make the expression longer for no gain. I pass the values through a HashSet, so the statuses 3 and 3 produce a single condition, the same one the single-value call builds. The order of the alternatives does not affect which records match, so I do not promise any order. One import for the generic collections is enough, and I avoid a LINQ dependency for two short loops.

With the new overload, the base filter followed by PorStatus with 1 and 2 becomes the base And a group of status 1 Or status 2. A record with status 2 that satisfies the base now passes, where the chained pair rejects it. A record with status 5 still fails. With an empty array the same call adds a TrueSpecification, so status 5 passes too, provided the base accepts it. The base appears once, however many values there are.

I prefer overloads to new plural names, partly because status has no distinct plural and partly because the call reads the same either way. An int and a sequence of ints cannot be confused during resolution, nor can an ObjectId and a sequence of them. The new single-argument PorAnimal sits beside one that takes a string, and callers passing a string keep reaching that one. The existing signatures do not change, and the conditions behind the single-value chained calls are the same as before.

Tests should pin the points that are easy to break later. Two statuses accept a record with either and reject a third; the incoming filter still applies to every alternative, so a record outside the base fails even with a listed status. Empty and null lists leave the base result as it is. A list mixing a real animal id with an unset one matches only the real animal, and a list of unset ids restricts nothing. The single-value calls deserve one check each, since motivo, status and animal now go through the standalone conditions.

@@ -2,7 +2,9 @@
  * Builds composable filters over Agendamento records as specification objects. Static factories
  * such as PorEmpresa or PorSerie start a filter from a single condition. Extension methods on
  * ISpecification take an existing filter and wrap it in an AndSpecification with one more
- * condition, so callers can chain them fluently. The And and Or helpers do all of this combining.
+ * condition, so callers can chain them fluently. The pessoa, animal, motivo and status extensions
+ * also accept several values and keep the records that have any one of them. The And and Or helpers
+ * do all of this combining.
  * No state is shared: each call builds and returns a new specification, and the ObjectId and
  * DateTime arguments are captured inside the expression.
  */
@@ -12,6 +14,7 @@
 using MelriRa.Infrastructure.Data.Core.Specification;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -80,6 +83,48 @@
 		{
 			return new OrSpecification<Agendamento>(specification, specification2);
 		}
+
+		/// <summary>
+		/// Builds one condition per distinct value and joins them with Or, so a record passes when
+		/// it satisfies any of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ISpecification<Agendamento> PorQualquer<TValor>(IEnumerable<TValor> valores, Func<TValor, ISpecification<Agendamento>> criarCondicao)
+		{
+			ISpecification<Agendamento> filter = null;
+			if (valores != null)
+			{
+				// The set drops repeated values, so each one adds a single condition.
+				foreach (var valor in new HashSet<TValor>(valores))
+				{
+					var condicao = criarCondicao(valor);
+					filter = filter == null ? condicao : filter.Or(condicao);
+				}
+			}
+			// A null or empty list means that nothing was selected, so it does not restrict the
+			// result. TrueSpecification cannot be the starting point of the loop, because joining
+			// it with Or would make every list match all records.
+			return filter ?? new TrueSpecification<Agendamento>();
+		}
+
+		/// <summary>
+		/// Keeps only the ids that are set. A null list gives an empty one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<ObjectId> SomenteInformadas(IEnumerable<ObjectId> referencias)
+		{
+			var informadas = new List<ObjectId>();
+			if (referencias != null)
+			{
+				foreach (var referencia in referencias)
+				{
+					if (referencia.IsDefaultOrEmpty() == false)
+						informadas.Add(referencia);
+				}
+			}
+			return informadas;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Specification<Agendamento> PorDataHoraInicial(DateTime data)
 		{
@@ -169,16 +214,50 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Specification<Agendamento> PorMotivo(int motivo)
+		{
+			// The int motivo is compared against the Label property through Equals.
+			return new DirectSpecification<Agendamento>(x => x.Label.Equals(motivo));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Specification<Agendamento> PorMotivo(this ISpecification<Agendamento> specification, int motivo)
 		{
-			// The int motivo is compared against the Label property through Equals.
-			return specification.And(new DirectSpecification<Agendamento>(x => x.Label.Equals(motivo)));
+			return specification.And(PorMotivo(motivo));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Specification<Agendamento> PorMotivo(this ISpecification<Agendamento> specification, IEnumerable<int> motivos)
+		{
+			// Matches any of the values; a null or empty list adds a match-all condition.
+			return specification.And(PorQualquer(motivos, motivo => PorMotivo(motivo)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Specification<Agendamento> PorStatus(int status)
+		{
+			return new DirectSpecification<Agendamento>(x => x.Status.Equals(status));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Specification<Agendamento> PorStatus(this ISpecification<Agendamento> specification, int status)
 		{
-			return specification.And(new DirectSpecification<Agendamento>(x => x.Status.Equals(status)));
+			return specification.And(PorStatus(status));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Specification<Agendamento> PorStatus(this ISpecification<Agendamento> specification, IEnumerable<int> status)
+		{
+			// Matches any of the values; a null or empty list adds a match-all condition.
+			return specification.And(PorQualquer(status, valor => PorStatus(valor)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Specification<Agendamento> PorPessoa(this ISpecification<Agendamento> specification, IEnumerable<ObjectId> pessoasReferencia)
+		{
+			// Unset ids are left out of the list. When no set id remains, a match-all condition is
+			// added, as the single-id form below does for an unset id.
+			return specification.And(PorQualquer(SomenteInformadas(pessoasReferencia), referencia => PorPessoa(referencia)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,13 +275,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Specification<Agendamento> PorAnimal(ObjectId animalReferencia)
+		{
+			// Compares with the id as given; only the chained forms treat an unset id specially.
+			return new DirectSpecification<Agendamento>(x => x.AnimalReferencia.Equals(animalReferencia));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Specification<Agendamento> PorAnimal(this ISpecification<Agendamento> specification, IEnumerable<ObjectId> animaisReferencia)
+		{
+			// Same list handling as the chained PorPessoa: unset ids are left out.
+			return specification.And(PorQualquer(SomenteInformadas(animaisReferencia), referencia => PorAnimal(referencia)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Specification<Agendamento> PorAnimal(this ISpecification<Agendamento> specification, ObjectId animalReferencia)
 		{
 			// Same unset-id handling as the chained PorPessoa: an unset animal id adds a match-all
 			// condition.
 			if (animalReferencia.IsDefaultOrEmpty() == false)
 				return specification
-					.And(new DirectSpecification<Agendamento>(x => x.AnimalReferencia.Equals(animalReferencia)));
+					.And(PorAnimal(animalReferencia));
 
 			return specification
 					.And(new TrueSpecification<Agendamento>());
